The help popup behaves correctly, but its code repeats itself and tangles separate jobs together. The scene's event system is looked up through nested checks and then switched off and back on in two different places, each with its own null test. The row loop fetches the same component twice. Reusing a pooled row and building a new one are mixed into a single loop. The button listener wraps a call in a lambda for no reason. I want this logic simplified so each step is stated once and easy to follow. What the player sees must not change: rows, pooling, the click sound and the input lock during the scale-in.

The panel does three things. It wires its OK button in Awake. It fills a pool of rows under pContent in Init. It plays a short scale-in in AnimationShow while scene input is switched off. All three work. The trouble is how they are written: the same lookups and null checks are spelled out more than once, and a reader has to hold several small details in mind to check that the behaviour is right.

Awake registers `() =>{ OnButtonOke(); }` as the click listener. That lambda only forwards to a parameterless void method, which already fits the UnityAction delegate the button expects. I can pass the method group directly. The listener runs the same code, and three lines become one.

In Init, `curObj` is declared outside the loop and set to null, although it only ever lives inside one iteration. Each pass also calls `curObj.GetComponent<ItemHelp> ()` twice, once for the test and once to call Init. I want to fetch the component once into a local and test that local. The test keeps Unity's implicit bool conversion, as in `if (item)`, so a missing component or a destroyed one is skipped exactly as before. The outer variable goes away.

GetItemHelp does two separate jobs in one body. It scans pContent for the first inactive child and re-activates it, and if there is none it instantiates a new row and places it. I plan to split these into a finder that only returns the first inactive child or null, and a creator that holds the instantiate-and-place code unchanged. GetItemHelp then reads as "reuse if possible, else create". The finder no longer activates anything. Activation moves into GetItemHelp, right next to the choice to reuse, so the order stays the same: find, then SetActive(true), then return.

The creator keeps `transform.parent =` and the explicit resets of localScale and localPosition, along with the comment explaining them. I considered SetParent with worldPositionStays false, which the comment itself hints at. But that would also change how localRotation comes out under a rotated canvas, which is a behaviour change and not a simplification, so I leave it alone. The summary comment on GetItemHelp still holds: it reuses the first inactive child before creating one, and the pool grows only when a list is longer than any shown before.

AnimationShow is where the duplication is worst. It finds CONTAINER_CONTROLLER, then checks for null, then checks the ContainerController component, then calls GetComponent a second time to read myEventSystem. After that it guards `curEvent.enabled = false` with one null check, and inside the DOTween completion callback it guards `curEvent.enabled = true` with a second, differently formatted null check.

I want a small lookup method that returns the event system or null. It would do an early return when the container object is missing, and read the component once before a conditional return. Beside it I want a tiny static setter that takes the event system and a flag and does the null check in one place. AnimationShow then says, in order: find the input, turn it off, set the scale to 0.9, tween to 1 over 0.5 s, and turn it back on when the tween completes. Those numbers stay where they are, and the summary comment above the method stays accurate.

I considered caching the event system in a field instead of finding it on each Init. That would change when the lookup happens: a container created or replaced after the first show would be missed. It is also not a duplication problem, so the lookup stays per call. The completion lambda still captures the local `curEvent`, so it re-enables exactly the object it disabled, as it does today.

There are a few edge cases to keep straight. If CONTAINER_CONTROLLER does not exist, the lookup returns null, neither call to the setter does anything, and the tween still plays. This matches the present path, where curEvent stays null and both guards skip. If the object exists without a ContainerController, the conditional yields null, the same as the current inner if being false. If the controller exists but its myEventSystem is unassigned, the present code stores null and skips both toggles. The new code returns that same null and also skips. I use `controller != null` on the Unity object, which goes through Unity's overloaded equality just as the existing implicit bool check does.

For the rows, a concrete case. Suppose pContent already has five children, all active from an earlier list of five, and Init receives three entries. Today HideAllItems deactivates all five. Each of the three passes then finds the first inactive child, activates it and hands it the next entry, leaving children four and five hidden. With the new shape, HideAllItems is unchanged. The finder returns child one, GetItemHelp activates it, and so on for children two and three, with the same result. Now suppose pContent is empty and there are two entries. Today both passes fall through the loop and instantiate. In the new version the finder returns null twice and the creator instantiates twice, parenting, scaling and zeroing each row the same way.

OnButtonOke, HideAllItems and the public surface stay as they are. Init keeps its signature, and ContainerController goes on checking for the MainHelp component on pHelp. The example scene also adds the component with AddComponent, which is unaffected. The new helpers are private. Nothing outside the class calls them, and the serialized fields keep their names, so existing scenes and prefabs keep their references.

A test for this should pin down the pooling. After showing a list of five and then one of three, pContent should have five children with exactly three active, and the active ones should be the first three in sibling order. A follow-up list of seven should add exactly two new children. For the input lock, a test should check that the event system is disabled right after Init and enabled again once the 0.5 s tween completes. It should also check that Init runs without error when no CONTAINER_CONTROLLER exists in the scene.

@@ -19,9 +19,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		btnOke.onClick.AddListener(() =>{
-			OnButtonOke();
-		});
+		btnOke.onClick.AddListener(OnButtonOke);
 	}
 
 	void OnButtonOke()
@@ -39,12 +37,11 @@
 		AnimationShow ();
 
 		HideAllItems ();
-		GameObject curObj = null;
 		for (int idx = 0; idx < data.Count; idx++)
         {
-			curObj = GetItemHelp ();
-			if (curObj.GetComponent<ItemHelp> ()) {
-				curObj.GetComponent<ItemHelp> ().Init (data [idx]);
+			ItemHelp item = GetItemHelp ().GetComponent<ItemHelp> ();
+			if (item) {
+				item.Init (data [idx]);
 			}
 		}
 
@@ -56,15 +53,31 @@
 	/// </summary>
 	GameObject GetItemHelp()
     {
+		GameObject reused = FindInactiveItem ();
+		if (reused != null)
+        {
+			reused.SetActive (true);
+			return reused;
+		}
+
+		return CreateItemHelp ();
+	}
+
+	GameObject FindInactiveItem()
+    {
 		foreach (Transform child in pContent.transform)
         {
 			if (!child.gameObject.activeSelf)
             {
-				child.gameObject.SetActive (true);
 				return child.gameObject;
 			}
         }
 
+		return null;
+	}
+
+	GameObject CreateItemHelp()
+    {
 		GameObject itemHelpTmp = Instantiate (itemHelp);
 		// Setting parent this way keeps the world transform, so scale and position are reset
 		// afterwards to sit the row at the canvas's local scale.
@@ -92,26 +105,33 @@
 	/// </summary>
 	void AnimationShow()
     {
-		GameObject mainContainer = GameObject.Find("CONTAINER_CONTROLLER");
-		EventSystem curEvent = null;
-		if (mainContainer != null )
-        {
-			if (mainContainer.GetComponent<ContainerController>())
-            {
-				curEvent = mainContainer.GetComponent<ContainerController>().myEventSystem;
-			}
-        }
-
-		if (curEvent != null) {
-			curEvent.enabled = false;
-		}
-
-
+		EventSystem curEvent = FindSceneEventSystem ();
+		SetSceneInput (curEvent, false);
 
 		pContain.transform.localScale = Vector3.one * 0.9f;
 		pContain.transform.DOScale (Vector3.one, 0.5f).OnComplete (() => {
-			if(curEvent != null)curEvent.enabled = true;
+			SetSceneInput (curEvent, true);
 		});
+	}
+
+	EventSystem FindSceneEventSystem()
+    {
+		GameObject mainContainer = GameObject.Find("CONTAINER_CONTROLLER");
+		if (mainContainer == null)
+        {
+			return null;
+		}
+
+		ContainerController controller = mainContainer.GetComponent<ContainerController>();
+		return controller != null ? controller.myEventSystem : null;
+	}
+
+	static void SetSceneInput(EventSystem curEvent, bool enabled)
+    {
+		if (curEvent != null)
+        {
+			curEvent.enabled = enabled;
+		}
 	}
 
 
